When the convert-parameters step is opened with a path in its query string, the page reads that path, but the address it builds for coming back to the step carries only index, back and tag. After the round trip the path is gone and the step reports none. Make the return address bring the user back with the same path, whatever characters it contains. The query values are also read and written in separate places, which is how one got dropped; keep both sides together. Addresses without a path, and how incoming values are accepted, must not change.

The page's query values are handled from two ends. Gather reads back, path, index and tag out of the request, while GetRedirectAddress and GetRedirectAddressForReturn write addresses that Gather will later read. The reading end knows four values. The writing end for a return knows three: its format string is index, back and tag, with nothing for path.

So path goes in and never comes out. The control's path getter hands back this.Parameters.path, so once the user returns through the rebuilt address, Gather finds no path, the field stays null and the step reports null where it earlier reported a value. Nothing fails at that moment, which makes the loss easy to overlook. Whatever consumes the path afterwards probably treats null as a legitimate "no path", though that still has to be checked.

The cause is less the one missing fragment than the arrangement. The names are string literals in Gather and again in two format strings in another class, so a value can be added to one end without anything pointing at the other. Appending a path fragment to the return format string would repair the symptom in one line, but it would leave a third hand-written copy of the convention and the same trap for the next value. I prefer to let LPStepParamsConvertParams own both directions: it declares the names once, reads by them and writes by them, and the page only supplies values.

I considered overriding Print on the parameters class so that it emits its own values. That is tempting, but GetRedirectAddress receives a plain LPDesignerParams from whoever opens the step, and AddLPStepCtrl passes its own Parameters there. An override on the convert parameters would probably not be reached in that case, and I would also be guessing at how the base method is declared. Handing Print an extra query fragment is what both methods do already, so I keep that contract and only change who composes the fragment.

The composing method is static and takes index, back, tag and path. The opening address passes null for everything but back, and the return address passes all four. It keeps the present order, index then back then tag, and puts path last. That way an address without a path gives Print exactly the fragment it gets today, and a comparison of addresses as text, if there is one somewhere, does not notice the change.

Take a return with index 3 and tag 7 on a page opened with back "List.aspx?x=1" and path "root/2". The present lines hand Print "index=3&back=List.aspx%3fx%3d1&tag=7", and the path is nowhere in it. The new lines hand over "index=3&back=List.aspx%3fx%3d1&tag=7&path=root%2f2", which decodes to the same "root/2" on arrival. With the path null, both versions give the first string.

Encoding matters for path as much as for back. A path such as "a&tag=9" written raw would end the path at "a" and introduce a second tag value. Encoded, it travels as "a%26tag%3d9" and stays one value. The reason for encoding is now recorded in a comment where the fragment is composed, covering both texts, instead of beside one of the two call sites.

A null back needs attention because the methods do not behave symmetrically for missing values. Today HttpUtility.UrlEncode returns null for null, and the format call turns that into "back=" with nothing after it. I keep back unconditional so that this still holds; Gather then rejects the address as it does now. Path, by contrast, is left out when null or blank. Gather never stores a blank path, but the field is public, so the writing side checks for itself rather than relying on that.

On the reading side the missing-or-blank test appears for each of the four values, and the numeric parse appears twice. I fold these into two small readers, one for text and one for numbers. The text reader returns the value untrimmed, as the present code stores it, so " root" keeps its leading space. The number reader passes its text to int.TryParse, which answers false for null, so a missing value and an unparsable one both end as null without a separate branch.

One subtlety is that the present code assigns path, index and tag only when a usable value arrives; otherwise the fields keep whatever they held. On a fresh object that is null, but an object filled beforehand would keep its contents. Assigning the reader's result directly would quietly reset such fields, so I fall back to the current field value. For example, index "abc" gives null on a fresh object before and after, index "12" gives 12 both times, and a preset index of 5 with "abc" arriving remains 5 both times.

Back keeps its special role. It is read first, a missing or blank value returns false before any other field is touched, and only then is it stored. The final result still comes from the base Gather, so whether the parameters count as complete is decided where it is decided now. The public signatures of both address methods also stay as they are, which means the redirect from AddLPStepCtrl compiles unchanged and gets the same address.

There are two things I leave alone. The sequence argument of GetRedirectAddressForReturn is unused today and remains so, because there is no sequence field here to carry it and I have no ground for inventing its meaning in the query. I also assume that Print on the base class does not already write path. The fact that back has to be handed to it explicitly suggests that it prints only the designer values, but this is worth confirming, since otherwise path would appear twice.

A test should pin the composed fragment directly, as it needs no request: back alone, index with back and tag, all four together, a null back giving "back=", and a blank path leaving no trace. A second group should go through a request, checking that a path containing "&", "=" and "/" survives a return unchanged, that a blank back still makes Gather return false, and that a non-numeric index or tag is ignored. The round trip is the case that matters most, because it is the one that catches a value being read but not written. The header comment also has to mention that the return address keeps the path and that the query names now live with the parameters class.

@@ -1,9 +1,10 @@
 /*
  * Page for the convert-parameters step of the LP designer, with its query values read into
  * LPStepParamsConvertParams. The page passes the step interface members and titles through to its
- * control. It builds its own addresses, URL-encoding the back address so that it survives inside
- * the query string. Gather requires a non-blank back value, reads path, index and tag when present
- * and then defers to the base designer parameters.
+ * control. It builds its own addresses, and the address for returning to the step keeps the path.
+ * LPStepParamsConvertParams both reads and writes the query values, URL-encoding back and path so
+ * that they survive inside the query string. Gather requires a non-blank back value, reads path,
+ * index and tag when present and then defers to the base designer parameters.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -32,23 +33,21 @@
             SetTitle(LPStepParamsConvert1.GetPageTitle());
         }
 
+        private const string ConvertPageAddress = "~/lpDesigner/LPStepParamsConvert.aspx";
+
         public static string GetRedirectAddress(LPDesignerParams pars, string back)
         {
-            // Encoded here because back is itself a URL with its own query string, whose "&" and
-            // "=" would otherwise split into this page's parameters.
-            back = HttpUtility.UrlEncode(back);
-            string ret = "~/lpDesigner/LPStepParamsConvert.aspx"
-                + pars.Print(string.Format("back={0}", back));
-            return ret;
+            return ConvertPageAddress
+                + pars.Print(LPStepParamsConvertParams.PrintStepQuery(null, back, null, null));
         }
 
         public string GetRedirectAddressForReturn(int sequence, int index, int tag)
         {
-            // Rebuilds this page's address from the current parameters plus index, tag and the
-            // back value encoded again, for returning to this step.
-            string ret = "~/lpDesigner/LPStepParamsConvert.aspx"
-                + this.Parameters.Print(string.Format("index={0}&back={1}&tag={2}", index, HttpUtility.UrlEncode(this.Parameters.back), tag));
-            return ret;
+            // Rebuilds this page's address from the current parameters plus index and tag, with
+            // the back value and path the page was opened with, for returning to this step.
+            return ConvertPageAddress
+                + this.Parameters.Print(LPStepParamsConvertParams.PrintStepQuery(
+                    index, this.Parameters.back, tag, this.Parameters.path));
         }
 
         #region ILPStepProc Members
@@ -102,45 +101,68 @@
         public string back = null;
         public int? tag = null;
         public string path = null;
+
+        // Query names, shared by Gather and PrintStepQuery.
+        private const string IndexKey = "index";
+        private const string BackKey = "back";
+        private const string TagKey = "tag";
+        private const string PathKey = "path";
+
         /// <summary>
         /// Returns false without reading anything else when back is missing or blank.
         /// </summary>
         public override bool Gather()
         {
-            string backStr = eXPorter2WebApplication.WebUtils.Request("back");
-            if (backStr == null || backStr.Trim() == string.Empty)
+            string backStr = ReadText(BackKey);
+            if (backStr == null)
             {
                 return false;
             }
             back = backStr;
 
-            string pathStr = eXPorter2WebApplication.WebUtils.Request("path");
-            if (pathStr != null && pathStr.Trim() != string.Empty)
-            {
-                path = pathStr;
-            }
-
-            string indexStr = eXPorter2WebApplication.WebUtils.Request("index");
-            int index_;
-            // A non-numeric value such as "abc" fails TryParse and leaves index null; tag follows
-            // the same rule.
-            if (indexStr != null && indexStr.Trim() != string.Empty &&
-                int.TryParse(indexStr, out index_))
-            {
-                this.index = index_;
-            }
-
-            string tagStr = eXPorter2WebApplication.WebUtils.Request("tag");
-            int tag_;
-            if (tagStr != null && tagStr.Trim() != string.Empty &&
-                int.TryParse(tagStr, out tag_))
-            {
-                this.tag = tag_;
-            }
+            // A value that is missing or unusable leaves its field as it was.
+            path = ReadText(PathKey) ?? path;
+            index = ReadNumber(IndexKey) ?? index;
+            tag = ReadNumber(TagKey) ?? tag;
 
             // Once back is present, the overall result is whatever the base designer parameters
             // report.
             return base.Gather();
         }
+
+        /// <summary>
+        /// Writes the query values that Gather reads. back is always written; index, tag and path
+        /// only when they have a value.
+        /// </summary>
+        public static string PrintStepQuery(int? index, string back, int? tag, string path)
+        {
+            // back is itself a URL with its own query string, and path is free text. Unencoded,
+            // an "&" or "=" in either would split into this page's parameters.
+            string query = index.HasValue ? IndexKey + "=" + index.Value + "&" : string.Empty;
+            query += BackKey + "=" + HttpUtility.UrlEncode(back);
+            if (tag.HasValue)
+            {
+                query += "&" + TagKey + "=" + tag.Value;
+            }
+            if (path != null && path.Trim() != string.Empty)
+            {
+                query += "&" + PathKey + "=" + HttpUtility.UrlEncode(path);
+            }
+            return query;
+        }
+
+        // Returns the value untrimmed, or null when it is missing or blank.
+        private static string ReadText(string key)
+        {
+            string value = eXPorter2WebApplication.WebUtils.Request(key);
+            return value == null || value.Trim() == string.Empty ? null : value;
+        }
+
+        // Returns null for a missing value and for a non-numeric one such as "abc".
+        private static int? ReadNumber(string key)
+        {
+            int number;
+            return int.TryParse(ReadText(key), out number) ? number : (int?)null;
+        }
     }
 }
